The stretched shadow between two transforms gets its length only from the distance between them. When a character stands with its feet together, the shadow thins to a sliver and then disappears, although the character is still there. We want a shortest length that can be set per shadow in the inspector, in the same units as the thickness, and code that computes the scale itself should be able to apply the same limit. A shadow held at that length must not jump to another direction when the transforms meet. Shadows without the setting must look exactly as they do today.

The scale comes from CalculateScale, which flattens vec to the ground plane and returns the thickness for x, 1 for y and the flattened length times lengthRatio for z. Nothing bounds z from below. As the two transforms approach each other, z goes to zero while x stays at the full thickness, so the shadow becomes a thin strip lying crosswise and finally has no area. For a shadow between feet that is an ordinary pose, so it needs a proper answer and not a workaround in the animation.

Take a thickness of 0.5 and a lengthRatio of 1. With the transforms 0.1 apart along x, the scale today is (0.5, 1, 0.1), and with one straight above the other it is (0.5, 1, 0). With a shortest length of 0.4, both cases give (0.5, 1, 0.4). At a distance of 0.8, the result is (0.5, 1, 0.8) with or without the limit. I apply the limit after lengthRatio, because what matters is the length that is finally drawn, and a limit on the raw distance would shift whenever somebody tuned the ratio.

The limit alone brings out a second problem. CalculateRotation returns Quaternion.identity when the flattened vector has a squared length below Mathf.Epsilon. Today that is harmless in Refresh, because the same vector gives a z of zero and there is nothing to see. Once the shadow keeps a length there, it would snap to the world's forward direction at the moment the transforms meet. For a pair that was 0.1 apart along x, that means a sudden jump from a quarter turn about y to no turn at all.

So Refresh has to remember the last rotation it could really compute and use it while the vector has no direction. I store it in a field of the component and do not simply skip the assignment to transform.rotation. A skipped assignment would leave whatever rotation the object happens to have, which could be a prefab's own tilt on the first frame, or could follow a parent that turns. The field starts at identity, so a shadow that has never seen a direction behaves as the present code does.

CalculateRotation itself should keep its result for a zero vector. It is static and TroopShadow calls it, so it has no state to fall back on and its answer must not change there. I only move its threshold test into a small private helper that Refresh asks as well, so both agree on when a direction is missing. The threshold is tiny, so a pair that jitters around the same spot can still turn the shadow quickly; that already happens today and I leave it alone.

For the scale I add an overload of CalculateScale with a fourth float instead of changing the existing one. TroopShadow uses the present method and should get the same numbers as before, while it can move to the overload later if its shadows need the limit. BaseEntityShadow sets up the component through Initialize with four values. I leave that signature alone, so a shortest length set on the component is probably what its shadows will use, though that is worth checking on the actual prefabs.

The default is 0, which means no limit, and a negative value means the same. In that case the overload returns the plain scale untouched, without even passing it through Mathf.Max, so an unusual negative lengthRatio keeps its result too. Refresh also recomputes the rotation every time then, including the identity for a zero vector. Existing scenes and prefabs have no stored value for the new field and therefore fall to that default.

Tests should pin the overload at a distance below the limit, above it and at zero, and check that a limit of 0 matches the three-argument method. For Refresh, I would place the transforms apart along x, refresh, move one directly above the other and refresh again: with a limit the quarter turn must remain, and without one the rotation must be identity. Separating them along z afterwards should turn the shadow at once, which shows that the remembered rotation does not stick.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A flat shadow stretched between two transforms (e.g. the feet): it lies on the ground (y = 0)
     /// at their midpoint, turned along the line between them, thickness wide and the distance times
-    /// lengthRatio long.
+    /// lengthRatio long, but never shorter than minLength. With a minLength set, it keeps its last
+    /// turn while the transforms stand over each other.
     /// </summary>
     [RequireComponent(typeof(MeshRenderer))]
     class StretchMeshShadow : MonoBehaviour, IShadow
@@ -18,6 +19,12 @@
         float thickness = 0.5f;
         [SerializeField]
         float lengthRatio = 1f;
+        [SerializeField]
+        [Tooltip("Shortest length of the shadow, in the units of thickness. 0 sets no limit.")]
+        float minLength = 0f;
+
+        // The last turn taken from a real direction, in world space.
+        Quaternion heldRotation = Quaternion.identity;
 
         MeshRenderer meshrenderer;
 
@@ -40,7 +47,7 @@
         public static Quaternion CalculateRotation(Vector3 vec)
         {
             vec.y = 0f;
-            if (vec.sqrMagnitude < Mathf.Epsilon)
+            if (IsZeroOnGround(vec))
             {
                 return Quaternion.identity;
             }
@@ -55,6 +62,29 @@
         {
             vec.y = 0f;
             return new Vector3(thickness, 1f, vec.magnitude * lengthRatio);
+        }
+
+        /// <summary>
+        /// As above, but z is at least minLength; a minLength of zero or less sets no limit.
+        /// </summary>
+        public static Vector3 CalculateScale(Vector3 vec, float thickness, float lengthRatio, float minLength)
+        {
+            var scale = CalculateScale(vec, thickness, lengthRatio);
+            if (minLength > 0f)
+            {
+                scale.z = Mathf.Max(scale.z, minLength);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Whether vec is too short on the ground plane to give a direction.
+        /// </summary>
+        static bool IsZeroOnGround(Vector3 vec)
+        {
+            vec.y = 0f;
+            return vec.sqrMagnitude < Mathf.Epsilon;
         }
 
         public void Initialize(Transform tr1, Transform tr2, float thickness, float lengthRatio)
@@ -87,8 +117,15 @@
             var vec = pos2 - pos1;
 
             transform.position = pos;
-            transform.rotation = CalculateRotation(vec);
-            transform.localScale = CalculateScale(vec, thickness, lengthRatio);
+
+            // A shadow held at minLength is still visible without a direction, so it must not snap.
+            if (minLength <= 0f || !IsZeroOnGround(vec))
+            {
+                heldRotation = CalculateRotation(vec);
+            }
+
+            transform.rotation = heldRotation;
+            transform.localScale = CalculateScale(vec, thickness, lengthRatio, minLength);
         }
     }
 }
